Plinko outcomes can be routed to a single device through the segment's target, but none of the descriptive text says so. A shock aimed at one collar reads exactly like one sent to every device, both in the "fires as" line and on the board. That makes targeted layouts hard to check before a run. I'd like an opt-in way to have these texts name the target device for shock, vibrate, beep and rage outcomes, with nothing shown when the outcome goes to all devices. Existing callers should see today's text unchanged.

FromSlot already works out a target for every outcome. It takes the segment's TargetDevice and falls back to "All" when that is blank or whitespace, then stores the result in Target. Neither describing routine reads that value afterwards. FiresAs builds strings such as "Shock 40% · 15.0s" or "Rage Mode 2 at 40%". BoardLabel builds pairs such as ("40%", "15.0s") or ("RAGE", "at 40%"). Neither reads Target, so a slot routed to one device cannot be told apart from a broadcast slot in any text this class produces.

The fix has to be opt-in. The runner builds its ball label from FiresAs(outcome, caps, _host.RageSpec), and the odds view model calls it the same way. BoardLabel probably feeds the board rendering, and that rendering likely expects short sub-lines. If those strings change without anyone asking for it, logs, labels and possibly tests that compare text could break. So both methods get a trailing optional bool, showTarget, defaulting to false. Every present call passes at most three arguments positionally to FiresAs and three to BoardLabel, so they keep compiling and keep returning exactly what they return now.

I also need one shared rule for whether a target counts as "one device". FromSlot writes the literal "All" for a blank target, but a segment could just as well carry "all" or "ALL" typed by hand, and printing "on all" would be noise. I'm adding a public TargetName(PlinkoOutcome o). It returns null when Target is blank or equals "All" under an ordinal case-insensitive comparison, and returns the target string otherwise. That mirrors how IsLucky already compares ball types while ignoring case. Making it public lets the runner or view model ask the same question later without copying the rule. A small private helper, OnTarget, turns that into the " · on X" suffix, or an empty string when the flag is off or no single target applies. That keeps each call site to one short append.

I keep the suffix in the same " · " separator style the file already uses between intensity and duration. The words "on Collar" make it clear which part is the device rather than another number. I use the same suffix on the board sub-line so the two views agree. A separate, shorter board form would be one more format to keep in sync.

The suffix goes only on the device kinds: Shock, Vibrate, Beep and Rage. Those are the cases that call Sent or read caps and actually drive a device through the segment's target. Jumpscare is described on the board as "no device". The game openers, wheel spins, challenges and bonus rounds are events, not device sends. Tens routes through TensMappingId rather than the segment target as far as I can tell, so naming Target there could be misleading. It probably deserves a separate look, and I leave it alone. The default branch, Nothing and near-miss text, also stays as it is.

For Beep in FiresAs, the suffix goes after the duration, so the near-miss form becomes "Near miss · beep 1.0s · on Collar". That is still one readable line. For Rage, the existing comment about a missing rage lookup meaning a peak of 100 stays true: the peak logic is untouched, and the suffix only follows it.

In BoardLabel the jackpot paths return before the per-kind switch. A mystery jackpot must keep hiding its kind, so revealing its target would be a leak of the same sort. A visible jackpot shows a category word like "rage" or "prize", and I leave that short on purpose. So the target only appears for ordinary device slots, and the doc comment on BoardLabel says this, so nobody expects it on jackpots. The comment about the board showing the cap rather than a profile peak stays correct as well.

Here is a concrete case. Take a slot whose segment has Kind "shock", Intensity 60, DurationSeconds 20 and TargetDevice "Collar", with caps of MaxIntensity 40 and MaxSeconds 15. FromSlot clamps duration to 15 and sets Target to "Collar", and Sent gives (40, 15). Today FiresAs returns "Shock 40% · 15.0s" and BoardLabel returns ("40%", "15.0s"). With the new lines and the default flag, both results are identical. With showTarget true they become "Shock 40% · 15.0s · on Collar" and ("40%", "15.0s · on Collar").

A second case is a vibrate segment with a blank TargetDevice. FromSlot already turns that into "All", TargetName returns null, and even with showTarget true the output stays "Vibrate 30% · 2.0s" for intensity 30 and 2 seconds under generous caps. A segment whose target is literally "all" in lower case behaves the same way, because of the case-insensitive comparison.

Nothing else in the class has to change. Sent, Fmt, Colour, KindName, IsDeviceHeavy and Resolve don't touch the target. PlinkoOutcome already carries Target as a string, so no model changes are needed. I check TargetName with string.IsNullOrWhiteSpace before comparing, so even a null Target, for an outcome built somewhere other than FromSlot, yields null instead of throwing.

Tests should pin down a few things. With the default flag, FiresAs and BoardLabel output is byte-for-byte unchanged for a targeted shock, so existing labels stay stable. With the flag, Shock, Vibrate, Beep and Rage all gain the " · on X" suffix, including the near-miss beep form. "All", "all", blank and whitespace targets produce no suffix. Non-device kinds such as Jumpscare, Challenge and Tens are unaffected even when the flag is on and a target is set. Mystery and visible jackpots on the board keep ("JACKPOT", "mystery") and ("JACKPOT", category) regardless of the flag.

Wiring the flag into the runner label or the odds view is left to those callers. They can opt in once someone decides the extra text belongs there, and no other text in this class changes.

@@ -80,6 +80,22 @@
 
     public static bool IsDeviceHeavy(PlinkoOutcome o) => o.Kind == PlinkoOutcomeKind.Rage;
 
+    /// <summary>
+    /// The single device an outcome is routed to, or null when it goes to every device. A blank
+    /// target and "All" (compared ignoring case) both count as every device.
+    /// </summary>
+    public static string? TargetName(PlinkoOutcome o) =>
+        string.IsNullOrWhiteSpace(o.Target) || string.Equals(o.Target, "All", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : o.Target;
+
+    private static string OnTarget(PlinkoOutcome o, bool showTarget)
+    {
+        if (!showTarget) return "";
+        var t = TargetName(o);
+        return t is null ? "" : " · on " + t;
+    }
+
     public static string Fmt(double s)
     {
         // Rounds to tenths with midpoints to even, in invariant culture, so 1.26 gives "1.3s".
@@ -97,31 +113,37 @@
         _ => (Math.Min(o.Intensity, caps.MaxIntensity), Math.Min(o.DurationSeconds, caps.MaxSeconds))
     };
 
-    public static string FiresAs(PlinkoOutcome o, PlinkoCaps caps, Func<int, PlinkoRageSpec>? rage = null)
+    /// <summary>
+    /// Describes how an outcome fires. With showTarget set, shock, vibrate, beep and rage outcomes
+    /// routed to a single device end with " · on " and the device name. Other kinds, and outcomes
+    /// sent to all devices, read the same either way.
+    /// </summary>
+    public static string FiresAs(PlinkoOutcome o, PlinkoCaps caps, Func<int, PlinkoRageSpec>? rage = null,
+        bool showTarget = false)
     {
         switch (o.Kind)
         {
             case PlinkoOutcomeKind.Shock:
             {
                 var (i, s) = Sent(o, caps);
-                return $"Shock {i}% · {Fmt(s)}";
+                return $"Shock {i}% · {Fmt(s)}" + OnTarget(o, showTarget);
             }
             case PlinkoOutcomeKind.Vibrate:
             {
                 var (i, s) = Sent(o, caps);
-                return $"Vibrate {i}% · {Fmt(s)}";
+                return $"Vibrate {i}% · {Fmt(s)}" + OnTarget(o, showTarget);
             }
             case PlinkoOutcomeKind.Beep:
             {
                 var (_, s) = Sent(o, caps);
-                return (o.IsNearJackpot ? "Near miss · beep " : "Beep ") + Fmt(s);
+                return (o.IsNearJackpot ? "Near miss · beep " : "Beep ") + Fmt(s) + OnTarget(o, showTarget);
             }
             case PlinkoOutcomeKind.Rage:
                 var r = rage?.Invoke(o.RageProfile);
                 // With no rage lookup, or no spec returned, the peak is taken as 100, so the text
                 // shows the intensity cap.
                 int peak = r?.Peak ?? 100;
-                return $"Rage Mode {o.RageProfile} at {Math.Min(peak, caps.MaxIntensity)}%";
+                return $"Rage Mode {o.RageProfile} at {Math.Min(peak, caps.MaxIntensity)}%" + OnTarget(o, showTarget);
             case PlinkoOutcomeKind.Jumpscare:
                 return "Jumpscare";
             case PlinkoOutcomeKind.OpenSeason:
@@ -149,7 +171,12 @@
         }
     }
 
-    public static (string Head, string Sub) BoardLabel(PlinkoSlot slot, PlinkoCaps caps, int k)
+    /// <summary>
+    /// Board text for a slot. With showTarget set, the sub-line of a non-jackpot shock, vibrate,
+    /// beep or rage slot routed to a single device ends with " · on " and the device name.
+    /// </summary>
+    public static (string Head, string Sub) BoardLabel(PlinkoSlot slot, PlinkoCaps caps, int k,
+        bool showTarget = false)
     {
         var o = FromSlot(slot, k, jackpotWin: slot.IsJackpot);
         // Mystery jackpots hide their kind on the board.
@@ -173,19 +200,19 @@
             case PlinkoOutcomeKind.Shock:
             {
                 var (i, s) = Sent(o, caps);
-                return ($"{i}%", Fmt(s));
+                return ($"{i}%", Fmt(s) + OnTarget(o, showTarget));
             }
             case PlinkoOutcomeKind.Vibrate:
             {
                 var (i, s) = Sent(o, caps);
-                return ($"V {i}", Fmt(s));
+                return ($"V {i}", Fmt(s) + OnTarget(o, showTarget));
             }
             case PlinkoOutcomeKind.Beep:
-                return ("BEEP", Fmt(Sent(o, caps).S));
+                return ("BEEP", Fmt(Sent(o, caps).S) + OnTarget(o, showTarget));
             case PlinkoOutcomeKind.Rage:
                 // The board shows the cap rather than a profile peak, because no rage lookup is
                 // available here.
-                return ("RAGE", $"at {caps.MaxIntensity}%");
+                return ("RAGE", $"at {caps.MaxIntensity}%" + OnTarget(o, showTarget));
             case PlinkoOutcomeKind.Jumpscare:
                 return ("SCARE", "no device");
             case PlinkoOutcomeKind.Challenge:
